A stock row for the transcoding engineer carries fifteen numbered lot attributes, but code holding only a slot number cannot read or fill that slot without spelling out all fifteen names. Every slot is also bare text, so each caller has to parse dates and figures itself, and two screens can read the same text differently. Let callers read and write a lot attribute by its number, and read one as a date or a number under one fixed, culture-independent rule. The existing properties and serialized fields must stay as they are.

The row exposes its lot attributes as separate string properties, LOT_ATTR01 to LOT_ATTR15, each an auto-property with its own hidden storage. That suits a column mapper or a grid bound by name. It does not suit code that starts from a slot number, because nothing in the class links the number 7 to LOT_ATTR07. Such code needs a fifteen-way switch or reflection on a composed name.

The second gap is written into the comment on LOT_ATTR01: there is no format or range check, and dates or numbers arrive as text for the caller to parse. PRODUCE_DATE is a nullable DateTime and the quantities are nullable decimals, so the row already treats typed values with an honest "missing" as normal. Only the lot slots leave interpretation to whoever reads them, and a plain parse call follows the culture of the running thread.

Take LOT_ATTR03 holding "05/03/2024". Today the class hands back those characters, and a caller using the thread culture gets the fifth of March on one machine and the third of May on another. Neither result raises an error. A lot date that shifts by two months is worse than one that is refused, so I want the rule in one place and I want it to turn down ambiguous text.

For the numbering I see two routes. One keeps the auto-properties and puts a switch with fifteen cases in a reader and another in a writer. The other puts one string array behind all the properties, so the number is simply an index. I prefer the array: the link between name and number is then stated once, in the property itself, and the two switches cannot drift apart.

The array has a trap that I want closed. If it were filled by a field initialiser, any route that builds the object without running its constructor would leave it null, and every slot would throw. As the header says, the class has no [DataContract], and DataContractSerializer runs the parameterless constructor for such plain types. Once somebody adds the attribute, it no longer does. So the array is created on first use through a private accessor, and the slots work either way.

Serialization also decides the shape of what is new. All public properties count as data for this type, whatever their [DataMember] marks. A public indexer or a public array property could therefore surprise a serializer or a mapper. I make the numbered access ordinary methods, keep the array and its accessor private, and expose the slot count as a constant, which is not instance data. The fifteen properties keep their names, their string type, their public getters and setters and their [DataMember] marks, so the serialized members are the same.

Numbers run from 1 to 15, not from 0. The property names start at 01, and anyone configuring a slot will probably think of it by that name. A private helper turns the position into an index and throws ArgumentOutOfRangeException outside the range. Without it, position 0 would end in an IndexOutOfRangeException that speaks of an array the caller has never heard of. Returning null for a bad position would be worse, since it looks exactly like an unset slot.

For dates I accept only year-first forms: year, month and day joined by hyphens or by slashes, either of them optionally followed by a time, and the compact eight-digit form. The single-letter month and day specifiers take one or two digits, so "2024-3-5" and "2024-03-05" both give the fifth of March 2024, as does "20240305". The earlier "05/03/2024" gives null, because no accepted form begins with the day or the month. Parsing uses the invariant culture, so the thread's settings play no part.

For numbers I allow a leading sign, a decimal point and surrounding blanks, and deliberately leave out thousands separators. NumberStyles.Number would accept the comma under the invariant culture and read "1,5" as 15, a tenfold error for anyone who writes a decimal comma. With the narrower styles "1,5" gives null, while "12.50" gives 12.50 and " -3 " gives -3.

Both typed readers return a nullable value instead of throwing on bad text. That matches how the row already treats INV_QTY, AVAILABLEQTY and PRODUCE_DATE. It does mean that an empty slot and an unreadable one both come back as null. A caller who must tell them apart can fetch the raw text by the same number, and I say so in the comment. A bad position still throws from these readers too, because that is a programming mistake and not a matter of data.

I do not guess which slot holds what. Nothing near these properties says that a certain slot is an expiry date or a weight, so the caller chooses the reading. The text "20240305" is a valid date and also a valid number, and both readers will answer for it. Validating in the setters is ruled out for the same reason: it would reject values that load today. Writing by number therefore stores exactly the text it is given, null included, just as the property does.

Existing behaviour needs a careful look, since the storage under fifteen public members moves. A slot never set reads null today, and a fresh string array is filled with null, so that holds. Setting a slot and reading it back returns the same reference. The accessor may create the array during a read, so two threads first touching an empty row could each create one. For pure reads that is harmless, and a row written by several threads at once was never a safe use.

Two comments have to follow. The one on LOT_ATTR01 says callers must parse for themselves, which stops being the whole story, so it should point to the typed readers and say that the stored text is untouched. The file header should explain that the slots share one array and why the numbered access is made of methods, so that nobody later tidies them into properties and changes the payload. The only import needed is System.Globalization; the existing code writes System.DateTime in full, and I follow that.

The most valuable test guards the wiring, because a mistyped index among fifteen similar properties compiles without complaint. It should set each property to a distinct text, read all positions back by number, then do the reverse through the numbered writer. Beyond that, positions 0 and 16 should throw, a new row should give null everywhere, and the date and number examples above should be run under a thread culture with a decimal comma and day-first dates. A serialization round trip showing the same member names would settle the last worry.

@@ -5,7 +5,11 @@
  * that makes it a plain type, so all public properties would be serialized whatever their
  * [DataMember] marks. INV_QTY and AVAILABLEQTY are nullable decimals, so a missing figure stays
  * null instead of reading as zero.
+ * The fifteen lot properties share one private array, so a slot can also be reached by its
+ * number. The access by number is made of methods, not properties, so that no serializer or
+ * column mapper takes it for data.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,6 +22,31 @@
     public class EvtatroEngineerVinvQueryDTO
     {
         /// <summary>
+        /// Number of lot attribute slots; positions run from 1 to this value.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 15;
+
+        /// <summary>
+        /// Date forms accepted in a lot slot. All are year-first, so day and month cannot be
+        /// confused. M, d and H take one or two digits.
+        /// </summary>
+        private static readonly string[] LotDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        private string[] lotAttrs;
+
+        /// <summary>
+        /// Storage of the lot slots, LOT_ATTR01 at index 0. It is created on first use, so it also
+        /// works for an object that was built without running its constructor.
+        /// </summary>
+        private string[] LotAttrs
+        {
+            get { return lotAttrs ?? (lotAttrs = new string[LOT_ATTR_COUNT]); }
+        }
+
+        /// <summary>
         /// 货主商品条码
         /// </summary>
         [DataMember]
@@ -97,95 +126,95 @@
 
         /// <summary>
         /// First of fifteen positional lot attribute slots, LOT_ATTR01 to LOT_ATTR15. Each is a
-        /// plain string with no format or range check here, so dates or numbers arrive as text for
-        /// the caller to parse.
-        /// </summary>
-        [DataMember]
-        public string LOT_ATTR01 { get; set; }
+        /// plain string with no format or range check here. GetLotAttrDate and GetLotAttrNumber
+        /// read a slot as a date or a number; the stored text stays as it was set.
+        /// </summary>
+        [DataMember]
+        public string LOT_ATTR01 { get { return LotAttrs[0]; } set { LotAttrs[0] = value; } }
 
         /// <summary>
         /// Second lot slot; it is null when never set.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR02 { get; set; }
+        public string LOT_ATTR02 { get { return LotAttrs[1]; } set { LotAttrs[1] = value; } }
 
         /// <summary>
         /// Third slot, handled as plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR03 { get; set; }
+        public string LOT_ATTR03 { get { return LotAttrs[2]; } set { LotAttrs[2] = value; } }
 
         /// <summary>
         /// Fourth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR04 { get; set; }
+        public string LOT_ATTR04 { get { return LotAttrs[3]; } set { LotAttrs[3] = value; } }
 
         /// <summary>
         /// Fifth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR05 { get; set; }
+        public string LOT_ATTR05 { get { return LotAttrs[4]; } set { LotAttrs[4] = value; } }
 
         /// <summary>
         /// Sixth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR06 { get; set; }
+        public string LOT_ATTR06 { get { return LotAttrs[5]; } set { LotAttrs[5] = value; } }
 
         /// <summary>
         /// Seventh slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR07 { get; set; }
+        public string LOT_ATTR07 { get { return LotAttrs[6]; } set { LotAttrs[6] = value; } }
 
         /// <summary>
         /// Eighth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR08 { get; set; }
+        public string LOT_ATTR08 { get { return LotAttrs[7]; } set { LotAttrs[7] = value; } }
 
         /// <summary>
         /// Ninth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR09 { get; set; }
+        public string LOT_ATTR09 { get { return LotAttrs[8]; } set { LotAttrs[8] = value; } }
 
         /// <summary>
         /// Tenth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR10 { get; set; }
+        public string LOT_ATTR10 { get { return LotAttrs[9]; } set { LotAttrs[9] = value; } }
 
         /// <summary>
         /// Eleventh slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR11 { get; set; }
+        public string LOT_ATTR11 { get { return LotAttrs[10]; } set { LotAttrs[10] = value; } }
 
         /// <summary>
         /// Twelfth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR12 { get; set; }
+        public string LOT_ATTR12 { get { return LotAttrs[11]; } set { LotAttrs[11] = value; } }
 
         /// <summary>
         /// Thirteenth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR13 { get; set; }
+        public string LOT_ATTR13 { get { return LotAttrs[12]; } set { LotAttrs[12] = value; } }
 
         /// <summary>
         /// Fourteenth slot, plain text.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR14 { get; set; }
+        public string LOT_ATTR14 { get { return LotAttrs[13]; } set { LotAttrs[13] = value; } }
 
         /// <summary>
         /// Last lot slot; SKU_PROPERTY and PRODUCE_DATE follow.
         /// </summary>
         [DataMember]
-        public string LOT_ATTR15 { get; set; }
+        public string LOT_ATTR15 { get { return LotAttrs[14]; } set { LotAttrs[14] = value; } }
 
         /// <summary>
         /// 货品属性
@@ -198,5 +227,69 @@
         /// </summary>
         [DataMember]
         public System.DateTime? PRODUCE_DATE { get; set; }
+
+        /// <summary>
+        /// Reads a lot slot by its number, 1 for LOT_ATTR01 to 15 for LOT_ATTR15. The text comes
+        /// back as it was set, null when never set.
+        /// </summary>
+        public string GetLotAttr(int position)
+        {
+            return LotAttrs[ToLotIndex(position)];
+        }
+
+        /// <summary>
+        /// Sets a lot slot by its number, exactly as the property of that number would.
+        /// </summary>
+        public void SetLotAttr(int position, string value)
+        {
+            LotAttrs[ToLotIndex(position)] = value;
+        }
+
+        /// <summary>
+        /// Reads a lot slot as a date in one of the year-first forms, whatever the current culture.
+        /// Empty and unreadable text both give null; GetLotAttr tells them apart.
+        /// </summary>
+        public System.DateTime? GetLotAttrDate(int position)
+        {
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(GetLotAttr(position), LotDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a lot slot as a number with a decimal point, whatever the current culture. A comma
+        /// is refused, since it may be a decimal or a thousands mark. Empty and unreadable text
+        /// both give null; GetLotAttr tells them apart.
+        /// </summary>
+        public decimal? GetLotAttrNumber(int position)
+        {
+            decimal value;
+            if (decimal.TryParse(GetLotAttr(position),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a slot number into an array index and refuses numbers that name no slot.
+        /// </summary>
+        private static int ToLotIndex(int position)
+        {
+            if (position < 1 || position > LOT_ATTR_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "Lot attribute position must be between 1 and " + LOT_ATTR_COUNT + ".");
+            }
+            return position - 1;
+        }
     }
 }
